When a formula contains a range whose ends are not both cell references, such as a cell to a constant, the range silently expands to nothing. The function then works on fewer arguments than the author wrote, and the host program cannot tell this from a range that is really empty. Let the host be told about such a range: both ends as parsed and the function it belongs to. This should cover every kind of range expansion. It must be optional: with nothing set up, results stay as they are. An optional range left out entirely is not a mistake and should not be reported.

The range helpers all open with the same test: both endpoints have to be an IdentifierNode. When they are, the helper casts them and hands the two OrigId values to the matching static callback. When they are not, the comment in CreateRangedNodeList says what happens: the range expands to an empty list, so a range from a cell to a constant adds no arguments. Nothing records that the test failed, and that is the gap.

An empty list is a perfectly ordinary answer for a caller. The areas node loops straight over the result of CreateRangedNodeList, and the lookup and vlookup nodes do the same with the left, right and square helpers. Such a loop simply runs zero times. A mistyped formula therefore probably yields a plausible but wrong value, or an export with a short argument list, and the host has no point at which to notice.

The class already has a way of talking to its host: public static delegate fields that CalculateUtil fills in. I follow that pattern with one more field, InvalidRangeCallBack, which takes the start node, the end node and the FuncName of the node asking for the range. The existing callbacks take strings because their ends are known to be identifiers. Here at least one end is not, so there may be no OrigId to give, and passing the INode values lets the host inspect or print whatever was parsed.

The obvious alternative is to throw from the helpers when an end is wrong. That would change what existing formulas do: one that evaluates today with a dropped range would suddenly fail. Another is to return null in place of an empty list, but that breaks every foreach over the result. A notification leaves the choice to the host. It can collect the bad ranges and show them to the form designer, or it can throw from its own delegate, in which case the exception passes through the helper and stops the formula there.

Unlike the four expansion fields, the new one has to be optional. CalculateUtil assigns those four and knows nothing of a fifth, so a missing delegate must mean silence and not a crash. I test the field before invoking it. The comment over the expansion fields says that each callback gets OrigId values and is invoked without a null check, which would be wrong for the newcomer, so I narrow it to the four expansion fields. The comment at the top of the file, which says the callbacks must be assigned, needs the same distinction.

The endpoint test is written out separately in each of the four helpers, and I do not want to write the reporting four times beside it. I move the rule into one private method, TryGetRangeEnds, which returns the two typed ends through out parameters and does the reporting when it returns false. Each helper then keeps its own callback and its own shape of result, and only the condition and the casts change. The method is an instance method because it needs this.FuncName.

Replacing the is checks with as and a comparison against null gives the same verdict. A null or a node of another type becomes null in both cases, and an IdentifierNode passes. Since the expansion callbacks still receive idNode1.OrigId and idNode2.OrigId, a well-formed range is expanded with exactly the same three arguments as before.

Null ends need a decision. The lookup node passes its fourth and fifth arguments to the right-range helper, and these are probably both null when the formula has no separate result range. That is a legitimate omission, and reporting it would make the hook noisy for correct formulas. So two null ends are treated as a range that is not there, and no report is made. If only one end is null, something was given and is about to be dropped, so that is reported, and the field's comment warns that one of the nodes may be null.

Take a range from the identifier A1 to a numeric constant 5 inside a function. Under the present lines, node2 is IdentifierNode is false, the whole condition is false, and the range contributes no arguments, without a trace. Under the new lines, idNode2 comes out null, TryGetRangeEnds calls InvalidRangeCallBack with the A1 node, the constant node and the function's name, then returns false, so the range still contributes no arguments. With no delegate assigned the call is skipped and the outcome is what it is today.

Now take A1 to A3. At present both checks pass, and the callback gets the OrigId of each end plus FuncName. With the new lines both as casts succeed, the method returns true before it reaches the reporting, and the same callback gets the same values. A range of null to null fails the test today and fails it afterwards, and the hook stays quiet.

One thing the host should expect is repetition. The report is made each time a helper is asked to expand, so a formula that is expanded more than once, for instance for evaluation and again for export, reports the same range each time. Remembering what has been reported would put state into the nodes for little gain, and a host that cares can filter duplicates itself.

Tests should pin down the hook through a small derived node that exposes the four helpers. For each helper, a cell-to-constant range should report once with both nodes and the right function name and still return an empty, non-null list. The same call with the field left null should not throw. Two identifiers should reach the expansion callback and never the hook, two nulls should report nothing, and one null end should report. Because the field is static and shared by all nodes, each test has to set it back to null afterwards.

@@ -4,8 +4,9 @@
  * argument lists and criteria strings. The public ConvertCellToCluster renames an IdentifierNode's
  * Id and then calls the node's ConvertArgsCellToCluster with its own FuncName. Each reference is
  * therefore converted under the name of its nearest enclosing function. The range helpers call the
- * callbacks with the endpoints' OrigId values, so the callbacks must be assigned before a ranged
- * argument is exported.
+ * callbacks with the endpoints' OrigId values, so the expansion callbacks must be assigned before
+ * a ranged argument is exported. InvalidRangeCallBack is optional and is told of ranges that
+ * cannot be expanded because an end is not an identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     public abstract class AbstractNode : INode
     {
         /// <summary>
-        /// These fields are static and shared by all nodes. Each callback receives the range
+        /// The four expansion fields are static and shared by all nodes. Each receives the range
         /// start's OrigId, the range end's OrigId and the calling node's FuncName, and the range
         /// helpers below invoke it without a null check.
         /// </summary>
@@ -27,6 +28,13 @@
         /// The square variant returns a list of node lists instead of one flat list.
         /// </summary>
         public static Func<string, string, string, IList<IList<INode>>> CreateRangedSquareNodeListCallBack = null;
+        /// <summary>
+        /// Optional. Called when a range cannot be expanded because its ends are not both
+        /// identifiers. It receives the range start node, the range end node and the calling
+        /// node's FuncName. One of the two nodes may be null, but never both. The range still
+        /// expands to an empty list afterwards, unless the callback throws.
+        /// </summary>
+        public static Action<INode, INode, string> InvalidRangeCallBack = null;
 
         /// <summary>
         /// The name passed to children during cell conversion and to the range callbacks.
@@ -182,13 +190,12 @@
 
         protected IList<INode> CreateRangedNodeList(INode node1, INode node2) 
         {
+            IdentifierNode idNode1;
+            IdentifierNode idNode2;
             // Both ends must be identifiers. Otherwise the range expands to an empty list, so a
             // range from a cell to a constant adds no arguments.
-            if ((node1 is IdentifierNode) && (node2 is IdentifierNode))
-            {
-                var idNode1 = (IdentifierNode)node1;
-                var idNode2 = (IdentifierNode)node2;
-
+            if (TryGetRangeEnds(node1, node2, out idNode1, out idNode2))
+            {
                 // The callback reads OrigId rather than the converted Id.
                 return CreateRangedNodeListCallBack(
                     idNode1.OrigId,
@@ -201,15 +208,36 @@
             }
         }
         /// <summary>
+        /// The endpoint rule shared by all range helpers. Returns true with both ends typed when
+        /// they are identifiers. Otherwise it reports the range to InvalidRangeCallBack, if one is
+        /// assigned, and returns false.
+        /// </summary>
+        private bool TryGetRangeEnds(INode node1, INode node2, out IdentifierNode idNode1, out IdentifierNode idNode2)
+        {
+            idNode1 = node1 as IdentifierNode;
+            idNode2 = node2 as IdentifierNode;
+            if ((idNode1 != null) && (idNode2 != null))
+            {
+                return true;
+            }
+
+            // Two null ends are an optional range that was left out, not a malformed one.
+            bool isOmitted = (node1 == null) && (node2 == null);
+            if (!isOmitted && (InvalidRangeCallBack != null))
+            {
+                InvalidRangeCallBack(node1, node2, this.FuncName);
+            }
+            return false;
+        }
+        /// <summary>
         /// Same endpoint rule as CreateRangedNodeList, but it calls the left-range callback.
         /// </summary>
         protected IList<INode> CreateRangedLeftNodeList(INode node1, INode node2)
         {
-            if ((node1 is IdentifierNode) && (node2 is IdentifierNode))
-            {
-                var idNode1 = (IdentifierNode)node1;
-                var idNode2 = (IdentifierNode)node2;
-
+            IdentifierNode idNode1;
+            IdentifierNode idNode2;
+            if (TryGetRangeEnds(node1, node2, out idNode1, out idNode2))
+            {
                 return CreateRangedLeftNodeListCallBack(
                     idNode1.OrigId,
                     idNode2.OrigId,
@@ -226,11 +254,10 @@
         /// </summary>
         protected IList<INode> CreateRangedRightNodeList(INode node1, INode node2)
         {
-            if ((node1 is IdentifierNode) && (node2 is IdentifierNode))
-            {
-                var idNode1 = (IdentifierNode)node1;
-                var idNode2 = (IdentifierNode)node2;
-
+            IdentifierNode idNode1;
+            IdentifierNode idNode2;
+            if (TryGetRangeEnds(node1, node2, out idNode1, out idNode2))
+            {
                 return CreateRangedRightNodeListCallBack(
                     idNode1.OrigId,
                     idNode2.OrigId,
@@ -248,11 +275,10 @@
         /// </summary>
         protected IList<IList<INode>> CreateRangedSquareNodeList(INode node1, INode node2)
         {
-            if ((node1 is IdentifierNode) && (node2 is IdentifierNode))
-            {
-                var idNode1 = (IdentifierNode)node1;
-                var idNode2 = (IdentifierNode)node2;
-
+            IdentifierNode idNode1;
+            IdentifierNode idNode2;
+            if (TryGetRangeEnds(node1, node2, out idNode1, out idNode2))
+            {
                 return CreateRangedSquareNodeListCallBack(
                     idNode1.OrigId,
                     idNode2.OrigId,
